The insert statement for typeentite and its parameter list are written out three times in this class, and the update statement twice. A change to a column, a type or the handling of a missing colour has to be repeated in every copy, and a missed one would make the same record save differently depending on the method called. Each statement and the values it sends should be defined in one place only. Every public method must keep its signature and do what it does now, including the skipping of blank descriptions and the refresh of the id.

The class writes to typeentite through five methods: Insert and Modifier, each in a version without parameters and a version taking a MySqlCommand, plus Ajouter. Each of the five carries its own full copy of the work. It turns a null couleur into an empty string, adds the parameters one by one, and assigns the SQL text. The insert text stands three times and the update text twice.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. The insert relies on column position: NULL for the key, then @Type, the two descriptions, @Numero, @Code, @couleur and @estLiv. A new column in the table would break all three insert texts at once, and each would have to be mended by hand. With the update the danger is quieter, since a column forgotten in one of the two SET lists raises no error and simply stays stale for some save paths.

What really differs between the five methods is small. The versions without parameters create a Connexion and open and close it, while the overloads run on a command whose connection the caller has already opened. Ajouter adds a test that at least one description is not blank. The insert needs @Type and the update needs @Id. Everything else is the same six parameters: @DescriptionFr, @DescriptionAn, @Numero, @Code, @estLiv and @couleur.

So I split along those differences. One private method, AjouterParametresCommuns, normalises couleur and adds the six shared parameters. PreparerInsertion calls it, adds @Type and sets the insert text. PreparerModification calls it, adds @Id and sets the update text. The public methods keep the part that is truly theirs: opening, executing, closing, clearing, and for the inserts reading the generated key.

The obvious alternative is to let Insert() open its connection and then call Insert(commande), and the same for Modifier. That removes a few more lines, but it moves the parameter work to after the connection has been opened. If opening failed, couleur would then still be null on the object, whereas today it has already become an empty string. Helpers that only prepare the command leave preparation before Open, so I keep that order and accept that the execute and clear calls remain in each method.

Another option is a single method that receives the SQL text and a flag saying whether it inserts or updates. I reject it because the two statements do not take the same parameters, and the flag would only move the branching inside. Two named preparation methods say plainly which statement is being built.

Ajouter is a different case. Once its blank test has passed, its body does exactly what Insert() does, down to creating the Connexion with true. The one visible difference is that it reads LastInsertedId before closing the connection, while Insert() reads it after closing and after clearing the parameters. The value belongs to the command and is set by the execution, and Insert() already depends on that. Ajouter can therefore call Insert() inside its test, and the id it stores is the same.

Take a record with type set, descriptionFr "Prêt", descriptionAn "Ready", Numero 3, Code "P", couleur null and EstLivraison true. Under the present lines, Ajouter finds a description that is not blank, sets couleur to "", and sends 3, "P", "" and 1 for @Numero, @Code, @couleur and @estLiv. If the database generates key 42, id becomes 42. Under the new lines Ajouter calls Insert(), PreparerInsertion puts the same values and the same text on the command, and id again becomes 42.

Now take descriptionFr "  " and descriptionAn "". Both trimmed values are empty, so today Ajouter writes nothing and leaves id and couleur as they are. That test stays in front of the call, so the result is the same. Calling Insert() directly on the same object does insert a row, today and afterwards. That asymmetry is deliberate according to the class's own comment, so I must not move the blank test into the shared code.

For the update, suppose id is 42, couleur is null and EstLivraison is false. Both versions of Modifier send @Id 42, @couleur "" and @estLiv 0 now, and will do so afterwards. The type of the row is still not part of the SET list, and I keep the comment that explains this beside the single remaining update text. The comment about column positions likewise moves next to the single insert text, where the next person to add a column will need it.

The order in which parameters are added changes slightly: @Type and @Id come after the shared ones instead of first. The statements refer to parameters by name, so the order in the collection has no effect on what is sent. Clearing them after execution stays in each public method, because a caller's command may go on to run another statement and a leftover name would clash with the next one.

One small timing point remains. In Insert() and Modifier() without parameters, the null couleur is currently replaced just before the Connexion is created, and it will be replaced just after. Nothing between those two points reads couleur. Only a failure in the Connexion constructor itself could reveal the difference, and since these methods open the connection explicitly later on, the constructor probably does little that can fail. A failed Open or a failed execution leaves the object exactly as it does now.

Elsewhere in the program, the screen that changes a client's banner calls Insert() without arguments, and the data table form calls Ajouter() and Modifier(). Those signatures stay public and unchanged, and the new methods are private, so nothing outside needs adjusting. Since the class is partial, I should still check that no other part of it already uses one of the three new names; a clash would show up at once when building.

A test against a scratch database should pin down the equivalence between paths. Saving the same values through Insert(), Insert(commande) and Ajouter() should give rows that differ only in their key, with id matching that key each time. A null couleur should be stored as an empty string by all five methods, and two blank descriptions should leave the table untouched through Ajouter() only. For the overloads it is also worth running an insert followed by an update on one command, which proves that the parameters are cleared between statements.

@@ -134,22 +134,10 @@
 		/// </summary>
 		public void Insert()
 		{
-			if(couleur == null) couleur = string.Empty;
-
 			using (Connexion connex = new Connexion(true))
 			{
 				MySqlCommand commande = connex.MySqlCommande;
-				commande.Parameters.Add("@Type", MySqlDbType.Int32).Value = (int)type;
-				commande.Parameters.Add("@DescriptionFr", MySqlDbType.String).Value = DescriptionFr;
-				commande.Parameters.Add("@DescriptionAn", MySqlDbType.String).Value = DescriptionAn;
-				commande.Parameters.Add("@Numero", MySqlDbType.Int32).Value = Numero;
-				commande.Parameters.Add("@Code", MySqlDbType.String).Value = Code;
-				// The boolean is sent as 0 or 1.
-				commande.Parameters.Add("@estLiv", MySqlDbType.Int16).Value = Convert.ToInt16(EstLivraison);
-				commande.Parameters.Add("@couleur", MySqlDbType.String).Value = couleur;
-				// The columns are given by position: the Id slot receives NULL, then type, the two
-				// descriptions, number, code, colour and delivery flag, in table order.
-				commande.CommandText = "INSERT INTO typeentite VALUES (NULL, @Type, @DescriptionFr, @DescriptionAn, @Numero, @Code, @couleur,@estLiv)";
+				PreparerInsertion(commande);
 
 				commande.Connection.Open();
 				commande.ExecuteNonQuery();
@@ -170,124 +158,119 @@
 		/// </summary>
 		public void Insert(MySqlCommand commande)
 		{
+			PreparerInsertion(commande);
+
+			commande.ExecuteNonQuery();
+
+			commande.Parameters.Clear();
+
+			id = Convert.ToInt32(commande.LastInsertedId);
+
+		}
+
+		public void Ajouter()
+		{
+			// Inserts only when at least one description is not blank. For example, with Fr "  "
+			// and An "" nothing is written and id keeps its value.
+			if (descriptionAn.Trim() != "" || descriptionFr.Trim() != "")
+			{
+				Insert();
+			}
+		}
+
+		public void Modifier()
+		{
+			using (Connexion connex = new Connexion(true))
+			{
+				MySqlCommand commande = connex.MySqlCommande;
+				PreparerModification(commande);
+
+				commande.Connection.Open();
+				commande.ExecuteNonQuery();
+				commande.Connection.Close();
+
+				commande.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Same update on the caller's command, whose connection must already be open.
+		/// </summary>
+		public void Modifier(MySqlCommand commande)
+		{
+			PreparerModification(commande);
+
+			commande.ExecuteNonQuery();
+
+			commande.Parameters.Clear();
+
+		}
+
+		/// <summary>
+		/// Checks the id passed in, not the instance's field. It returns true when the query yields
+		/// at least one row.
+		/// </summary>
+		public bool IsExisteParId(int id)
+		{
+			using (Connexion connex = new Connexion(true))
+			{
+				MySqlCommand commande = connex.MySqlCommande;
+				commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
+				commande.CommandText = "SELECT Id FROM typeentite WHERE Id=@id";
+
+				commande.Connection.Open();
+				MySqlDataReader reader = commande.ExecuteReader();
+
+				bool resultat = reader.HasRows;
+
+				commande.Connection.Close();
+				commande.Parameters.Clear();
+
+				return resultat;
+			}
+		}
+
+		/// <summary>
+		/// Puts the insert statement and its parameters on the command. It executes nothing and
+		/// leaves the connection alone.
+		/// </summary>
+		private void PreparerInsertion(MySqlCommand commande)
+		{
+			AjouterParametresCommuns(commande);
+			commande.Parameters.Add("@Type", MySqlDbType.Int32).Value = (int)type;
+			// The columns are given by position: the Id slot receives NULL, then type, the two
+			// descriptions, number, code, colour and delivery flag, in table order.
+			commande.CommandText = "INSERT INTO typeentite VALUES (NULL, @Type, @DescriptionFr, @DescriptionAn, @Numero, @Code, @couleur,@estLiv)";
+		}
+
+		/// <summary>
+		/// Puts the update statement and its parameters on the command. It executes nothing and
+		/// leaves the connection alone.
+		/// </summary>
+		private void PreparerModification(MySqlCommand commande)
+		{
+			AjouterParametresCommuns(commande);
+			commande.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
+			// Type is not in the SET list, so an update never changes a row's type. If no row
+			// has this Id, the statement changes nothing and raises no error.
+			commande.CommandText = "UPDATE typeentite SET DescriptionFr=@DescriptionFr, DescriptionAn=@DescriptionAn, Numero=@Numero, Code=@Code, couleur = @couleur,est_livraison = @estLiv WHERE Id=@Id";
+		}
+
+		/// <summary>
+		/// Adds the parameters that the insert and the update share. A null colour is first
+		/// replaced by "" on the field.
+		/// </summary>
+		private void AjouterParametresCommuns(MySqlCommand commande)
+		{
 			if (couleur == null) couleur = string.Empty;
 
-			commande.Parameters.Add("@Type", MySqlDbType.Int32).Value = (int)type;
 			commande.Parameters.Add("@DescriptionFr", MySqlDbType.String).Value = DescriptionFr;
 			commande.Parameters.Add("@DescriptionAn", MySqlDbType.String).Value = DescriptionAn;
 			commande.Parameters.Add("@Numero", MySqlDbType.Int32).Value = Numero;
 			commande.Parameters.Add("@Code", MySqlDbType.String).Value = Code;
+			// The boolean is sent as 0 or 1.
 			commande.Parameters.Add("@estLiv", MySqlDbType.Int16).Value = Convert.ToInt16(EstLivraison);
 			commande.Parameters.Add("@couleur", MySqlDbType.String).Value = couleur;
-			commande.CommandText = "INSERT INTO typeentite VALUES (NULL, @Type, @DescriptionFr, @DescriptionAn, @Numero, @Code, @couleur,@estLiv)";
-
-			commande.ExecuteNonQuery();
-
-			commande.Parameters.Clear();
-
-			id = Convert.ToInt32(commande.LastInsertedId);
-
-		}
-
-		public void Ajouter()
-		{
-			// Inserts only when at least one description is not blank. For example, with Fr "  "
-			// and An "" nothing is written and id keeps its value.
-			if (descriptionAn.Trim() != "" || descriptionFr.Trim() != "")
-			{
-				if (couleur == null) couleur = string.Empty;
-				using (Connexion connex = new Connexion(true))
-				{
-					MySqlCommand commande = connex.MySqlCommande;
-					commande.Parameters.Add("@Type", MySqlDbType.Int32).Value = (int)type;
-					commande.Parameters.Add("@DescriptionFr", MySqlDbType.String).Value = DescriptionFr;
-					commande.Parameters.Add("@DescriptionAn", MySqlDbType.String).Value = DescriptionAn;
-					commande.Parameters.Add("@Numero", MySqlDbType.Int32).Value = Numero;
-					commande.Parameters.Add("@Code", MySqlDbType.String).Value = Code;
-					commande.Parameters.Add("@estLiv", MySqlDbType.Int16).Value = Convert.ToInt16(EstLivraison);
-					commande.Parameters.Add("@couleur", MySqlDbType.String).Value = couleur;
-					commande.CommandText = "INSERT INTO typeentite VALUES (NULL, @Type, @DescriptionFr, @DescriptionAn, @Numero, @Code, @couleur,@estLiv)";
-
-					commande.Connection.Open();
-					commande.ExecuteNonQuery();
-					// Here the key is read before the connection is closed.
-					id = Convert.ToInt32(commande.LastInsertedId);
-					commande.Connection.Close();
-
-					commande.Parameters.Clear();
-				}
-			}
-		}
-
-		public void Modifier()
-		{
-			if(couleur == null) couleur = string.Empty;
-			using (Connexion connex = new Connexion(true))
-			{
-				MySqlCommand commande = connex.MySqlCommande;
-				commande.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
-				commande.Parameters.Add("@DescriptionFr", MySqlDbType.String).Value = DescriptionFr;
-				commande.Parameters.Add("@DescriptionAn", MySqlDbType.String).Value = DescriptionAn;
-				commande.Parameters.Add("@Numero", MySqlDbType.Int32).Value = Numero;
-				commande.Parameters.Add("@Code", MySqlDbType.String).Value = Code;
-				commande.Parameters.Add("@estLiv", MySqlDbType.Int16).Value = Convert.ToInt16(EstLivraison);
-				commande.Parameters.Add("@couleur", MySqlDbType.String).Value = couleur;
-				// Type is not in the SET list, so an update never changes a row's type. If no row
-				// has this Id, the statement changes nothing and raises no error.
-				commande.CommandText = "UPDATE typeentite SET DescriptionFr=@DescriptionFr, DescriptionAn=@DescriptionAn, Numero=@Numero, Code=@Code, couleur = @couleur,est_livraison = @estLiv WHERE Id=@Id";
-
-				commande.Connection.Open();
-				commande.ExecuteNonQuery();
-				commande.Connection.Close();
-
-				commande.Parameters.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Same update on the caller's command, whose connection must already be open.
-		/// </summary>
-		public void Modifier(MySqlCommand commande)
-		{
-			if (couleur == null) couleur = string.Empty;
-
-			commande.Parameters.Add("@Id", MySqlDbType.Int32).Value = Id;
-			commande.Parameters.Add("@DescriptionFr", MySqlDbType.String).Value = DescriptionFr;
-			commande.Parameters.Add("@DescriptionAn", MySqlDbType.String).Value = DescriptionAn;
-			commande.Parameters.Add("@Numero", MySqlDbType.Int32).Value = Numero;
-			commande.Parameters.Add("@Code", MySqlDbType.String).Value = Code;
-			commande.Parameters.Add("@estLiv", MySqlDbType.Int16).Value = Convert.ToInt16(EstLivraison);
-			commande.Parameters.Add("@couleur", MySqlDbType.String).Value = couleur;
-			commande.CommandText = "UPDATE typeentite SET DescriptionFr=@DescriptionFr, DescriptionAn=@DescriptionAn, Numero=@Numero, Code=@Code, couleur = @couleur,est_livraison = @estLiv WHERE Id=@Id";
-
-			commande.ExecuteNonQuery();
-
-			commande.Parameters.Clear();
-
-		}
-
-		/// <summary>
-		/// Checks the id passed in, not the instance's field. It returns true when the query yields
-		/// at least one row.
-		/// </summary>
-		public bool IsExisteParId(int id)
-		{
-			using (Connexion connex = new Connexion(true))
-			{
-				MySqlCommand commande = connex.MySqlCommande;
-				commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-				commande.CommandText = "SELECT Id FROM typeentite WHERE Id=@id";
-
-				commande.Connection.Open();
-				MySqlDataReader reader = commande.ExecuteReader();
-
-				bool resultat = reader.HasRows;
-
-				commande.Connection.Close();
-				commande.Parameters.Clear();
-
-				return resultat;
-			}
 		}
 		/// <summary>
 		/// Text follows the current language, as Description does.
